When another farm file is opened and the open fails, the exerciser window has already closed the old farm but still shows its name, field count and title. Even when the open succeeds, the Erosion, PI and NutBal tabs keep the previous farm's rows, run status and dump text until each model is run again, so one farm's figures can be read as another's.

Once the old farm is closed, the window should show nothing of it, whether or not the new file opens. Running a model on these tabs should work as it does today.

The fault sits in the first steps of `init`. It calls `GetData.Data.CloseData()` and only then tries `InitializeData(dbFile)`. A negative return shows the "Can't open" message and returns. The existing comment admits the consequence: no farm is open while the labels still show the old one. From then on the window describes a farm that is no longer there, and a user who dismisses the message has no sign that anything was lost.

The second half of the problem is quieter, because it also happens when the open succeeds. Nothing at this point in `init` touches the model tabs. The PI and NutBal lists are emptied in their update handlers, just before a new run, and not when the farm changes. The PI dump button works from `PIModelResults`, so after switching farms it would still print the earlier farm's results under the new farm's name. NutBal has the same arrangement, and the erosion tab holds its dump in the `DumpErosion` string.

Take a window showing a farm with 12 fields whose PI run left 48 rows. Opening a damaged file today shows the message and leaves the old name, the count of 12 and all 48 rows in place. With the new lines the name part is blank, the count is "0", the title is plain "Models Exerciser" and the PI grid is empty by the time the message appears. If the second file opens properly, today the 48 old rows sit beside the new farm's name. With the new lines they are gone before `InitializeData` is even called, and the rest of `init` then fills in the new farm as it does now.

I put the reset directly after `CloseData` and not in the failure branch, because that is the moment the old farm stops being available. One call there covers a failed open, a successful one, and also an exception thrown out of `InitializeData`. The other obvious approach is to keep the old farm when the open fails, by reopening its file. That needs a second open which can fail as well, and it would do nothing for the stale tabs after a successful switch, so I prefer the window to tell the truth about what is open.

For PI and NutBal the three lists that must be emptied are exactly the ones the handlers already empty before a run. I move each trio into a small method that both the handler and `init` use, so the two cannot drift apart. The handlers write their "Starting run at" text before clearing, so the shared methods must leave the status text alone; otherwise a run would wipe its own first line. The status boxes are therefore blanked only in `showNoFarm`. Erosion is different: its rows are not kept in a field of the form, so I drop the grid's source and empty `DumpErosion` instead.

There are some visible side effects. Reopening the file that is already open also empties these three tabs, which is right, since the data is read afresh and may differ. The TMDL code calls `init` with the batch template database, so that path clears the tabs too; it is switching databases, so the old rows would be wrong there as well. Cancelling the file dialog should not reach `init` at all, so it should leave the window as it is.

I keep this to Erosion, PI and NutBal. The other model tabs probably hold old rows in the same way, but how their grids are bound still has to be checked before their lists are emptied from here. The saved last-opened setting is still left alone when an open fails, and the wording and title of the message do not change.

A test should run PI and NutBal on one farm, open a second, and check that both grids are empty, the status boxes are blank and the dump has nothing from the first. Another should open an invalid file and check for the blank name, the "0" count and the plain title, with some way to dismiss the message box. A third should run PI twice on one farm and confirm that rows do not double and the "Starting run at" line survives.

@@ -245,11 +245,12 @@
         /// </summary>
         private void init(string dbFile)
         {
-            // The open data is closed first, so a failed open below leaves no farm open while the
-            // labels still show the old one.
+            // The open data is closed first, so a failed open below leaves no farm open. The window
+            // is cleared with it, so it never shows a farm that is no longer open.
             GetData.Data.CloseData();
-            // A negative return counts as failure; the method stops before touching the labels or
-            // the saved setting.
+            showNoFarm();
+            // A negative return counts as failure; the window stays without a farm and the saved
+            // setting is left alone.
             if (GetData.Data.InitializeData(dbFile) < 0)
             {
                 MessageBox.Show(this, "Can't open " + dbFile, "Open farm database");
@@ -264,6 +265,44 @@
             // Saved at once, so the next start without arguments reopens this file.
             Properties.Settings.Default.LastFileOpened = dbFile;
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Shows the window without a farm and empties the Erosion, PI and NutBal tabs.
+        /// </summary>
+        private void showNoFarm()
+        {
+            labelFarm.Text = "Farm:\r\n";
+            FieldCount.Text = "0";
+            Text = "Models Exerciser";
+            // The erosion rows are held only by the grid, so its source is dropped.
+            dataGridViewErosionModel.DataSource = null;
+            DumpErosion = "";
+            RunStatusErosionModel.Text = "";
+            clearPIResults();
+            runStatusPIModel.Text = "";
+            clearNutBalResults();
+            runStatusNutBalModel.Text = "";
+        }
+
+        /// <summary>
+        /// Empties the PI rows and results; the status text is left to the caller.
+        /// </summary>
+        private void clearPIResults()
+        {
+            PISimpleResults.Clear();
+            PIModelResults.Clear();
+            PIModelManager.Results.Clear();
+        }
+
+        /// <summary>
+        /// Empties the NutBal rows and results; the status text is left to the caller.
+        /// </summary>
+        private void clearNutBalResults()
+        {
+            NutBalSimpleResults.Clear();
+            NutBalModelResults.Clear();
+            NutBalModelManager.Results.Clear();
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
@@ -412,11 +451,8 @@
             GetLookup.Data.A2809_VersionYear = Convert.ToInt32(comboBoxA2809_VersionYear.Text);
             runStatusPIModel.Text = "Starting run at " + DateTime.Now.ToString() + CRLF;
             SetCursor(Cursors.WaitCursor);
-            // All three lists are cleared so rows and results from an earlier run don't mix with
-            // this one.
-            PISimpleResults.Clear();
-            PIModelResults.Clear();
-            PIModelManager.Results.Clear();
+            // Cleared so rows and results from an earlier run don't mix with this one.
+            clearPIResults();
             PIModelManager.ForceUpdate = checkBoxPIForceUpdate.Checked ? ModelUpdateType.Force : ModelUpdateType.Invalid;
             // Only active fields of the current farm are run.
             PIModelManager.UpdateAll(farm, GetData.Data.getFields(farm.ID).FindAll(f => f.IsActive));
@@ -478,9 +514,7 @@
             SetCursor(Cursors.WaitCursor);
             // Cleared for the same reason as on the PI tab, so only this run's rows and results
             // remain.
-            NutBalSimpleResults.Clear();
-            NutBalModelResults.Clear();
-            NutBalModelManager.Results.Clear();
+            clearNutBalResults();
             NutBalModelManager.ForceUpdate = checkBoxNutBalForceUpdate.Checked ? ModelUpdateType.Force : ModelUpdateType.Invalid;
             // As with PI, only active fields are run.
             NutBalModelManager.UpdateAll(farm, GetData.Data.getFields(farm.ID).FindAll(f => f.IsActive));
